In the character style editor, the font name box and the font style box sit with their lists, but the Up and Down arrow keys pressed in either box do not move through the matching list. Someone who has typed part of a name and wants the neighbouring font has to leave the box. Up and Down in each box should move that list's selection by one entry and stop at the ends, with the box showing the new entry fully selected, ready to be typed over. Arrow keys held with a modifier, and typing itself, should behave as they do now.

The editor's job is to keep the font-name box, the font list and the style list in step. Today that works in two ways: typing a name selects the first matching typeface and completes the rest, and picking a typeface in the list rebuilds the style list. What the constructor attaches to the font list is a SelectionChanged handler that rebuilds the styles and updates the name box. Nothing there ties a key pressed in a text box to the list it belongs to, so arrow keys are the missing third way in.

The gap matters because the boxes and lists are really one control each from the user's point of view. Suppose the list holds Arial, Arial Black and Verdana, with Arial selected at index 0. Pressing Down in the name box leaves the selection at 0, and reaching Arial Black means typing further or moving to the list. The style box has the same shortcoming: going from Regular to Bold means typing the whole word or leaving the box.

I want to handle PreviewKeyDown on both boxes, not KeyDown. A text box has its own ideas about arrow keys, and the key can also end up as focus navigation, so I need to see it first and mark it handled once I have used it. Attaching the handlers in the constructor, next to the existing SelectionChanged subscription, keeps the wiring together and needs nothing from the markup.

Both boxes need the same arithmetic, so one helper takes the list and the key event and returns the target index, or -1 when the key is not ours. Up is a step of -1 and Down a step of 1, and the result is held between 0 and the last index. In the example, Down from 0 gives 1, which is Arial Black, and Up from 0 computes -1 and is held at 0. With four styles and the last one selected at index 3, Down computes 4 and stays at 3. I prefer stopping at the ends to wrapping, since wrapping in a long font list would throw the user from the last font to the first without warning.

An empty selection comes out of the same formula. With SelectedIndex at -1, Down gives 0, and Up computes -2 and is also held at 0, so either key starts at the first entry. An empty list returns -1, and the key is then left unhandled and goes wherever it goes today. The same is true of every other key and of arrows held with a modifier, so Shift or Ctrl combinations keep their present meaning.

The name box needs one extra precaution. When the selection moves, the box gets the new font's name, and that change of text looks like any other to the completion logic, which selects the first typeface that starts with the text. If a list happened to hold Foo Bar ahead of Foo, stepping onto Foo could be answered by jumping back to Foo Bar, and Down would never get past it. The editor already keeps the last name-box text in mLastTypedFontName to tell typing from deleting, so I record the target's full name there before moving the selection. The new text then equals the recorded text and does not count as typing.

I could instead raise mIsUpdatingFontName during the move, as the typing code does. That flag would silence the text handler completely, though, and the end of that handler is where the selected typeface's DisplayName is written to CurrentStyle.FontFamily. I would then have to repeat that write in the key handler. Recording the name keeps the existing path to the style intact.

I also assign the name to the box explicitly after moving the selection. Normally the selection handler has done it already and the assignment changes nothing. It matters at the ends of the list: if the box holds text that matches no font and the last entry is still selected, Down does not change the selection, yet the box should show the font that is actually chosen.

For the style box I set only the list's SelectedItem. That box follows its list through a OneWay binding, and assigning its Text directly would replace the binding. The small cost is that partial text stays as it is when an arrow key at the end of the list selects the same entry again. The bold and italic values should follow through the two-way SelectedIndex binding the file describes; that is worth confirming by hand.

A test should pin down both directions, both ends, an empty selection, an empty list, a modified arrow, and a font whose name is a prefix of an earlier entry. It should also check that the style's font follows the key and that the box text ends up fully selected. The dialog in the document editor that turns on ShowHighlightColorProperty is unaffected, since no public member changes. The comment on mLastTypedFontName has to mention that the arrow keys now set it ahead of the text.

@@ -3,7 +3,8 @@
  * and strikethrough to it directly, while this code-behind fills the font list from the installed
  * typefaces and keeps the font-name box, font list and style list in step. Typing a font name
  * selects the first matching typeface and auto-completes the rest of its name, and picking a
- * typeface rebuilds the style list from the variants that typeface has. Colour commands go through
+ * typeface rebuilds the style list from the variants that typeface has. Up and Down pressed in the
+ * name or style box move the selection of the list belonging to it. Colour commands go through
  * a command table that dispatches to handlers writing the style's colours. An adorner draws guide
  * lines at the preview's baseline on both sides of the text.
  */
@@ -88,6 +89,10 @@
 			// Runs alongside the XAML handler listBox_SelectionChanged, which only scrolls; this
 			// one rebuilds the style list and updates the name box.
 			lstFontFamily.SelectionChanged += lstFontFamily_SelectionChanged;
+
+			// Preview events, so the arrow keys reach the lists before the text boxes use them.
+			txtFontName.PreviewKeyDown += txtFontName_PreviewKeyDown;
+			txtFontStyle.PreviewKeyDown += txtFontStyle_PreviewKeyDown;
 
 			// The adorner is added to the layer above previewer and reads this editor's
 			// previewBorder when it renders.
@@ -228,6 +233,29 @@
 		}
 
 		/// <summary>
+		/// Moves the font list's selection with Up and Down while the name box keeps the focus. The
+		/// new name is left fully selected so that typing replaces it.
+		/// </summary>
+		private void txtFontName_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			int index = getArrowKeyTargetIndex(lstFontFamily, e);
+			if (index < 0)
+				return;
+
+			string fontName = ((NamedTypeface)lstFontFamily.Items[index]).DisplayName;
+
+			// Recorded before the selection moves, so the name does not count as typed text and
+			// auto-complete cannot jump to an earlier font that starts with it.
+			mLastTypedFontName = fontName;
+			lstFontFamily.SelectedIndex = index;
+
+			// Replaces unmatched text when the selection was already at the end of the list.
+			txtFontName.Text = fontName;
+			txtFontName.SelectAll();
+			e.Handled = true;
+		}
+
+		/// <summary>
 		/// Selects the style-list entry equal to the text, ignoring case; partial text selects
 		/// nothing. Selecting rewrites this box through its OneWay binding, so caret and selection
 		/// are saved and restored, clamped to the new text length.
@@ -250,6 +278,36 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves the style list's selection with Up and Down; the box follows through its OneWay
+		/// binding, so its text is not set here.
+		/// </summary>
+		private void txtFontStyle_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			int index = getArrowKeyTargetIndex(lstFontStyle, e);
+			if (index < 0)
+				return;
+
+			lstFontStyle.SelectedItem = lstFontStyle.Items[index];
+			txtFontStyle.SelectAll();
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Returns the index an unmodified Up or Down key leads to, stopping at both ends of the
+		/// list, or -1 when the key is a different one or the list is empty.
+		/// </summary>
+		private static int getArrowKeyTargetIndex(ListBox listBox, KeyEventArgs e)
+		{
+			if (e.Key != Key.Up && e.Key != Key.Down)
+				return -1;
+			if (e.KeyboardDevice.Modifiers != ModifierKeys.None || listBox.Items.Count == 0)
+				return -1;
+
+			int step = e.Key == Key.Up ? -1 : 1;
+			return Math.Max(0, Math.Min(listBox.SelectedIndex + step, listBox.Items.Count - 1));
 		}
 
 		/// <summary>
@@ -698,7 +756,8 @@
 		private bool mIsUpdatingFontName = false;
 		/// <summary>
 		/// Name-box text after the last change, compared with new text to tell typing from
-		/// deleting.
+		/// deleting. The arrow keys set it ahead of the text, so the name they show counts as
+		/// neither.
 		/// </summary>
 		private string mLastTypedFontName;
 	} // class CharacterStyleEditor
